Resetting the survey settings today is all or nothing: forcing a full re-download of survey summaries and details means clearing both sync timestamps, and the only way to do that also turns ShowPen back off. A user who only wants a fresh resync then loses their pen preference. Clearing just the sync timestamps, with the same save-and-notify behaviour as a full reset, should be possible.

The class keeps three settings: two sync timestamps, LastUpdatedSurveySummaryTimestamp and LastUpdatedSurveyDetailTimestamp, and one user preference, ShowPen. Reset sets both timestamps to DateTimeOffset.MinValue and ShowPen to false, then calls Update. Update saves and signals only the values that differ from their stored record. So the one public way to clear the timestamps also wipes a preference the user chose on purpose. The timestamps are sync state. The pen flag is user choice. Nothing lets a caller clear one without the other.

I want a second public method, ResetSyncTimestamps. It clears only the two timestamps and then calls Update. I move the two timestamp assignments into a private helper, ClearSyncTimestamps, so Reset and the new method share them. Reset still clears the timestamps in the same order, sets ShowPen to false and calls Update, so the caller that runs Initialize and then Reset gets the same result as today. I considered an optional parameter on Reset to keep preferences, but a flag that means "reset, but not all of it" reads worse at the call site than a method named for what it clears. A plain Reset() call also keeps compiling and keeps its meaning either way.

Update saves every property whose value differs from its record, not just the ones touched. If ShowPen was changed in memory but not saved, ResetSyncTimestamps will write that change too and raise its event. That is how Reset behaves with any unsaved value as well, so I accept it rather than add a filter to Update. Update also still skips settings whose record is missing. The new method therefore inserts nothing, like Reset, and Initialize must still run first. The header comment lists the methods that depend on Initialize, so it needs the new one and a line on what it leaves alone.

An example. The store holds ShowPen "true" and both timestamps at some date in March. Today, Reset writes three records and queues three OnSettingChanged events on the respond thread, and ShowPen ends up false. With the new method, two records are written, two events fire for the two timestamp setting types, and ShowPen stays true in memory and in storage. If both timestamps are already stored as MinValue, their stored text equals the generated text. Update then finds no difference, so nothing is written and no event fires.

A test should load settings with ShowPen true and non-minimum timestamps, then call the new method. It should check that both timestamps read back as MinValue and ShowPen reads back true. It should check that OnSettingChanged is raised exactly twice, and never for ShowPen. A second test should call it twice in a row and expect no events the second time. A third should call Reset and confirm it still raises three events and clears ShowPen.

@@ -1,9 +1,11 @@
 /*
  * Survey settings stored in SurveySettingsTable of the given database, with one record per
- * property marked with Setting. Initialize must run before Update or Reset. It creates the
- * attribute helper, calls InitializeProperties for the table and setting type, and loads all
- * stored records into the properties. Update writes back only values that differ from their stored
- * record, and it raises OnSettingChanged on the respond thread once for each one.
+ * property marked with Setting. Initialize must run before Update, Reset or
+ * ResetSyncTimestamps. It creates the attribute helper, calls InitializeProperties for the table
+ * and setting type, and loads all stored records into the properties. Update writes back only
+ * values that differ from their stored record, and it raises OnSettingChanged on the respond
+ * thread once for each one. ResetSyncTimestamps clears only the two survey timestamps, leaving
+ * user preferences such as ShowPen as they are.
  */
 using System;
 using VELSANIA.Core.Database;
@@ -80,10 +82,27 @@
         {
             // Sets the properties in memory; the Update call then saves and signals only those
             // that differ from storage.
+            ClearSyncTimestamps();
+            ShowPen = false;
+            Update();
+        }
+
+        /// <summary>
+        /// Reset only the survey sync timestamps so the next sync fetches everything again,
+        /// keeping user preferences such as ShowPen
+        /// </summary>
+        public void ResetSyncTimestamps()
+        {
+            // Like Reset, Update saves and signals every property that differs from storage,
+            // including any unsaved preference change made before this call.
+            ClearSyncTimestamps();
+            Update();
+        }
+
+        private void ClearSyncTimestamps()
+        {
             LastUpdatedSurveyDetailTimestamp = DateTimeOffset.MinValue;
             LastUpdatedSurveySummaryTimestamp = DateTimeOffset.MinValue;
-            ShowPen = false;
-            Update();
         }
         #endregion
     }
